Saving one provider's API key can silently wipe every other provider's stored key. If the key file exists but cannot be read at that moment, for example because it is briefly locked or was left half-written, the save starts from an empty set and overwrites the file with only the new key. Because the file is rewritten in place, an interrupted save can itself leave such a broken file behind. Saving a key must never quietly discard keys that were already stored. A broken file should be kept for recovery rather than lost, and a failed save should leave the old file intact.

Get and Set both load the store through Read. Read is deliberately forgiving. A missing file gives an empty JObject, and so does any exception from File.ReadAllText or JObject.Parse, after a warning is logged. For Get that is the right behaviour, because a broken file should look like "no key" and not crash the assistant. Set has a different need. It does a read-modify-write: it takes whatever Read returned, adds or removes one provider's entry, and writes the whole object back with File.WriteAllText. When Read has swallowed a failure, the object Set rewrites is empty apart from the one entry, and every other provider's key is gone.

Here is a concrete case. The file holds entries for two providers, "first" and "second". Something else has the file open without sharing for a moment, so File.ReadAllText throws an IOException. Read logs a warning and returns {}. Set("first", "sk-x") then writes a file that holds only "first", and the key for "second" is lost even though the file itself was fine. The same thing happens when the file is corrupt. Then the old contents are overwritten with nothing kept.

The write makes this worse. File.WriteAllText truncates the target and then writes into it. If the process dies partway through, the file is left as something like {"first":"AQA. The next Read fails to parse it, and from then on both Get and Set treat the store as empty. So one interrupted save turns into lost keys with no trace of them.

I want Set to use a stricter load and leave Read alone. Get keeps its current behaviour exactly: a missing, unreadable or unparsable file still yields null from Get, with the same warning text. For Set I add a separate private loader, ReadForUpdate. It makes two cases distinct that Read treats the same.

The first case is that the file exists but reading it fails. This is usually transient, a lock or a permissions problem, and the data on disk may be perfectly good. The only safe move is to not write at all. ReadForUpdate logs this at error level under the same "API key could not be saved" message that Set already uses for write failures, and rethrows. Set already documents that save failures are logged and rethrown, so this adds no new failure mode for callers. The chat view that calls Set after the user enters a key probably already copes with a thrown save error.

The second case is that the file reads but does not parse as a JSON object. Then the file really is broken and refusing forever would block the user from saving any key until they find and delete it by hand. Instead I copy the broken file to AssistantKeys.json.corrupt next to it, log a warning naming the copy, and start from an empty object. The old bytes survive for manual recovery and the new key can still be saved. I catch Newtonsoft.Json.JsonException, fully qualified so that no new using is needed. JObject.Parse throws JsonReaderException, which derives from it, both for malformed text and for valid JSON that is not an object. If the copy itself fails, that exception reaches the outer catch around the read and is logged and rethrown. A file we could not set aside is therefore never overwritten.

I considered simply making Read throw and letting Get catch, or adding a flag to Read. That would mix two policies in one method and risk changing Get's behaviour. A separate loader keeps Read's contract untouched. I also considered always refusing on parse failure, but the permanently-stuck outcome seems worse than keeping a side copy.

For the write, Set now writes the JSON to AssistantKeys.json.tmp and then moves it over the real file with File.Move and overwrite set to true. The target is replaced in one step, so a crash during WriteAllText damages only the temporary file and the previous key file stays valid. A leftover temp file is harmless because the next save overwrites it. Directory creation stays before the temp write, since the temp file sits in the same folder. Write or move errors are still logged and rethrown as before. The stored format is unchanged: the same JSON object with the same Base64 values at the same path.

Some comments become false and need fixing. The header says Get and Set both go through Read. The comment above the WriteAllText call describes an in-place rewrite. Read's comment talks about "callers" in general. I reword each to match the new split.

Tests should pin down the following. A missing file still lets Set create the store. With an exclusively locked existing file, Set throws and the file's contents are byte-for-byte unchanged. A file containing {"first":"AQA causes Set("second", "k") to produce a .corrupt copy holding that exact text and a new store containing only "second". A file containing a JSON array behaves the same way. Get on a corrupt file still returns null without throwing. After a normal Set, no .tmp file remains and the other provider's entry is still present.

@@ -1,8 +1,10 @@
 /*
  * Stores one API key per provider id in a single JSON object on disk. Each value is the UTF-8 key,
- * encrypted with DPAPI for the current user, then Base64-encoded. Get and Set both go through Read
- * under one lock, so Set's read-modify-write is not interleaved with another call in this process.
- * Has is Get plus an emptiness check.
+ * encrypted with DPAPI for the current user, then Base64-encoded. Get goes through Read and Set
+ * through ReadForUpdate, both under one lock, so Set's read-modify-write is not interleaved with
+ * another call in this process. Set never rewrites the store from an empty object when the existing
+ * file could not be read, and it replaces the file in one step so an interrupted save cannot leave
+ * a truncated file behind. Has is Get plus an emptiness check.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -54,7 +56,9 @@
     {
         lock (_gate)
         {
-            var store = Read();
+            // Unlike Read, this does not hand back an empty object for a file that exists but could
+            // not be read, since writing that back would drop every other provider's key.
+            var store = ReadForUpdate();
             // Surrounding whitespace is trimmed. A null, empty or all-whitespace key removes the
             // provider's entry instead of storing it.
             key = key?.Trim();
@@ -67,12 +71,15 @@
                 var protected_ = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser);
                 store[providerId] = Convert.ToBase64String(protected_);
             }
+            var temp = FilePath + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Rewrites the whole file from the in-memory object, which carries every other
-                // provider's entry as read above.
-                File.WriteAllText(FilePath, store.ToString());
+                // The whole in-memory object, which carries every other provider's entry as read
+                // above, goes to a temporary file first and then replaces the old file, so a failed
+                // or interrupted write leaves the previous file intact.
+                File.WriteAllText(temp, store.ToString());
+                File.Move(temp, FilePath, overwrite: true);
             }
             catch (Exception ex)
             {
@@ -83,12 +90,41 @@
         }
     }
 
+    private static JObject ReadForUpdate()
+    {
+        if (!File.Exists(FilePath)) return new JObject();
+        try
+        {
+            var text = File.ReadAllText(FilePath);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Content that is not a JSON object cannot be merged into. A copy is kept before
+                // starting over, so the old entries are set aside instead of lost outright.
+                var backup = FilePath + ".corrupt";
+                File.Copy(FilePath, backup, overwrite: true);
+                App.Logger?.Log(LogLevel.Warning, "Assistant", "AssistantKeys.json could not be parsed and was copied aside", backup + ": " + ex.Message);
+                return new JObject();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The file may only be locked or unreadable for now, or could not be set aside. It is
+            // left untouched and the save fails, like any other save failure.
+            App.Logger?.Log(LogLevel.Error, "Assistant", "API key could not be saved", "AssistantKeys.json could not be read: " + ex.Message);
+            throw;
+        }
+    }
+
     private static JObject Read()
     {
         try
         {
-            // A missing file, or any read or parse failure, gives an empty object, so callers see
-            // no keys instead of an exception.
+            // A missing file, or any read or parse failure, gives an empty object, so Get sees no
+            // keys instead of an exception.
             if (!File.Exists(FilePath)) return new JObject();
             return JObject.Parse(File.ReadAllText(FilePath));
         }
